Today there is no way to learn where an application's configuration database lives, or whether it exists yet, without constructing an ApplicationConfigurationDocument. Constructing one creates the base directory on disk, and probably the file too. Callers that only want to check for an existing configuration end up touching the disk as a side effect. This matters, for example, before opening one read-only or before offering a "reset settings" action. Please provide a public way to get the configuration file path for an app id and base directory, and to test whether that file exists, without creating anything.

The class builds its file path through the private GenerateApplicationDefaultDocumentName. That method falls back to GenerateDefaultAppId when no id is given and rejects ids containing invalid path characters with an ArgumentException. It falls back to DefaultConfigurationDirectoryName when no base directory is given and appends ".db.config" to the id. The constructor always calls it with createDirectoryIfNotExists set to true, and the method is private. So the only public route to the path also creates the base directory and then hands the name to the base class, which probably opens or creates the database. Nothing lets a caller ask "where would my configuration be, and is it already there?" without that side effect.

The method already has the switch I need. Its guard reads !(Directory.Exists(baseDirectory) || !createDirectoryIfNotExists). When the flag is false, !createDirectoryIfNotExists is true, the whole condition is false, and CreateDirectory is skipped. I therefore add a public static GetDocumentFileName(appId, baseDirectory) that calls the private method with false. I also add DocumentExists(appId, baseDirectory), which calls File.Exists on that path. Both take the same optional parameters and defaults as the existing logic, so the naming rules stay in one place. I keep the private method rather than making it public. Exposing the createDirectoryIfNotExists flag would let callers create directories through a path query, which is exactly what I want to keep apart. Its name and optional-parameter shape also read as internal plumbing.

For "App.exe" with base directory "C:\cfg", the constructor today computes "C:\cfg\App.exe.db.config" and creates "C:\cfg" if it is missing. GetDocumentFileName("App.exe", @"C:\cfg") returns the same string, "C:\cfg\App.exe.db.config", and leaves a missing "C:\cfg" missing. DocumentExists returns false in that case. If a document was created earlier in a writable session, File.Exists finds it and the call returns true. With a null id, both fall back to GenerateDefaultAppId, so the name is derived from the entry assembly file, just as the constructor does.

Edge cases follow the private method unchanged. An id such as "a\0b" still throws ArgumentException from GetDocumentFileName and from DocumentExists, as it does from the constructor. DocumentExists deliberately does not swallow it, because an invalid id is a caller error, not a missing file. Ids with directory separators still pass validation and point into a subfolder. If that subfolder does not exist, File.Exists simply returns false. A null or empty base directory resolves to the roaming folder under Tortabex\Configurations, again without creating it.

I document the createDirectoryIfNotExists parameter in the private method's comment, since the flag now has a caller that passes false. I also extend the comment beside the creation guard to say that path lookups rely on passing false. Nothing else changes. The constructor still passes true, so existing callers such as the example program and the model tests construct documents exactly as before and get the same paths.

Tests should check several things. GetDocumentFileName on a fresh, non-existent directory returns Path.Combine(dir, "App.exe.db.config"), and the directory still does not exist afterwards. DocumentExists returns false before any document is constructed and true after a writable ApplicationConfigurationDocument has been created for the same id and directory; that second part probably depends on the base class writing the file on construction, which still has to be checked. Finally, both new methods throw ArgumentException for "a\0b".

@@ -14,6 +14,16 @@
         protected override string DatabaseTypeIdentifierName { get { return "Standard Application Configuration File"; } }
         public ApplicationConfigurationDocument(string appId, bool readOnly, string baseDirectory = null, string cacheDirectory = null) : base(GenerateApplicationDefaultDocumentName(appId,true,baseDirectory), readOnly, cacheDirectory)
         {
+        }
+        /// <summary>
+        /// Indique si un fichier de configuration existe déjà pour l'application spécifiée, sans créer de dossier ni de fichier
+        /// </summary>
+        /// <param name="appId">Identifiant de l'application (par défaut: GenerateDefaultAppId())</param>
+        /// <param name="baseDirectory">Dossier des fichiers de configurations (par défaut: DefaultConfigurationDirectoryName)</param>
+        /// <returns>true si le fichier de configuration existe</returns>
+        public static bool DocumentExists(string appId = null, string baseDirectory = null)
+        {
+            return File.Exists(GetDocumentFileName(appId, baseDirectory));
         }
         public static string GenerateDefaultAppId()
         {
@@ -32,9 +42,20 @@
             }
         }
         /// <summary>
+        /// Retourne le chemin du fichier de configuration de l'application spécifiée, sans créer le dossier de base
+        /// </summary>
+        /// <param name="appId">Identifiant de l'application (par défaut: GenerateDefaultAppId())</param>
+        /// <param name="baseDirectory">Dossier des fichiers de configurations (par défaut: DefaultConfigurationDirectoryName)</param>
+        /// <returns>Le chemin du fichier de configuration associé à l'application spécifiée</returns>
+        public static string GetDocumentFileName(string appId = null, string baseDirectory = null)
+        {
+            return GenerateApplicationDefaultDocumentName(appId, false, baseDirectory);
+        }
+        /// <summary>
         /// Retourne le nom du fichier de configuration utilisé par l'application spécifiée
         /// </summary>
         /// <param name="appId">Identifiant de l'application (par défaut: GenerateDefaultAppId())</param>
+        /// <param name="createDirectoryIfNotExists">Crée le dossier de base s'il n'existe pas (false pour une simple recherche de chemin)</param>
         /// <param name="baseDirectory">Dossier dans lequel sauvegarder les fichiers de configurations (par défaut: DefaultConfigurationDirectoryName)</param>
         /// <returns>Le fichier de configuration associé à l'application spécifiée</returns>
         private static string GenerateApplicationDefaultDocumentName(string appId = null, bool createDirectoryIfNotExists = true, string baseDirectory = null)
@@ -47,7 +68,8 @@
                 throw new ArgumentException("L'id de l'application n'est pas valide");
             if (string.IsNullOrEmpty(baseDirectory))
                 baseDirectory = DefaultConfigurationDirectoryName;
-            // The directory is created only when it is missing and creation is allowed.
+            // The directory is created only when it is missing and creation is allowed; path lookups
+            // such as GetDocumentFileName pass false so they never touch the disk.
             if (!((System.IO.Directory.Exists(baseDirectory) || !createDirectoryIfNotExists)))
                 System.IO.Directory.CreateDirectory(baseDirectory);
 
